A goal slot in the task bar can end up showing something wrong without any trace in the console. An icon id with no matching sprite keeps the old picture, a count above the need shows a negative number, a met goal without a check mark just goes blank, and missing texts, animations or skipped particle effects pass silently. We want a console warning for each of these that identifies the slot and states the values involved, without flooding the log when the same state is redrawn. What the player sees and hears must stay the same.

The slot is forgiving in a way that makes it hard to debug. Most of its methods meet a bad input or an incomplete prefab by doing less, and none of those places says so. The result is a slot that looks wrong on screen while the console is empty, and whoever investigates has to step through the code to learn which branch was skipped.

SetIcon is the clearest case. It walks TaskSprites, assigns both sprites from the first entry whose chipId equals the id, and breaks out. If no entry matches, the loop simply ends and both icons stay as they were, as its own comment says. Suppose there are three entries with chipIds 1, 2 and 3 and the call is SetIcon(7). Today nothing changes and nothing is written, so a new goal wears whatever picture the slot had before. I want the same outcome on screen plus a warning that none of the 3 entries has chipId 7.

The number of searched entries belongs in that message because it separates two causes: zero points at a sprite list that is empty, three points at one missing entry. I count inside the loop instead of asking the collection for its size, since the loop only shows that it can be enumerated. The break becomes a return, so that the report after the loop is reached only when nothing matched. A matching entry whose main sprite is empty also gets its own message, because that is a data mistake of a different sort.

The two-number SetData has a quieter trap. It treats the goal as met only when Count equals Need exactly. With count 12 and need 10 it takes the unmet branch and writes the colour tag followed by -2, and the check mark is not switched on by that call. Clamping the number or accepting a larger count would be a rule change, and whether callers already clamp still has to be checked. I therefore keep the text exactly as it is and report that count 12 is above need 10 and that -2 is what appears.

The same method can also be called on a slot that was filled with a task text earlier. That form sets _onlyCount, and the file's header comment states that RefreshData then keeps redrawing a plain count and that nothing clears the flag. So the goal form draws correctly once and is lost at the next refresh. I report this when the goal numbers are set and not when the refresh happens, because at that moment the stack trace of the warning points at the call that mixes the two forms.

When the goal is met, the counter is emptied and the check mark is supposed to take its place. If checkMark is not assigned, the present condition is false and the slot is left with no number and no mark. Splitting that condition into a null branch and an activeSelf branch gives the first one something to say and leaves the second exactly as it was: the sound, the activation and the animation still run only while the mark is inactive. A mark without an Animation component still appears, and now the absence of the animation is mentioned.

The form that takes a task text checks both TaskText and the counter before writing, and drops the value if either is missing. For TaskText I report only when there is a non-empty text to lose, because a prefab without that label is probably legitimate for slots that pass no text. For the counter there is always a number to show, so its absence is always worth a line.

PlayPartEffect returns early when _tr is not usable. Its comment speaks only of Awake not having run, but Unity's check on _tr is also false once the object has been destroyed, so the comment tells half the story. The two causes need different fixes, one in the order of activation and the other in a stale reference, so the message tells them apart and the comment now mentions both.

Further down, the effect's lifetime is read from the ParticleSystem on the spawned copy. If the prefab lacks one, that access throws after the copy already exists. I do not want to swallow the exception or invent a fallback duration here, so I only write a warning naming the prefab first and then let the same access fail as it does now. The exception then has a readable line just above it.

All messages go through one private method, because they need the same identification and the same protection against repetition. It prefixes the object name and the Id field, and passes the slot as context so that selecting the warning in the editor highlights the object. HUDController hands out slots by id and UILevelProgressPanel keeps a list of them, so a message without that identification would leave open which of several slots is meant.

Repetition is a real concern, since a redraw can send the same numbers through again. I keep a set of already reported texts per slot and write a text only the first time. SetData(12, 10) called twice gives one warning, while a later SetData(13, 10) gives a second one, because the values differ and that is new information. A single flag per slot would be smaller, but it would let the first problem hide every later one. The set grows only when something new is wrong, so a healthy slot keeps it empty.

The reporting method must not become a new source of failures. Reading the name of a destroyed object throws, and the early return in PlayPartEffect can be reached on exactly such an object, where today the call is harmless. The method therefore compares itself with null first and, for a destroyed slot, writes a warning with the Id alone, without name or context. Id is an ordinary field and remains readable.

I use Debug.LogWarning and not an error, because in nearly every one of these cases the game carries on. I also leave the warnings active in all builds; hiding them behind a development switch would remove them from device logs, where a wrong icon is hardest to trace. The cost on the normal path is a few comparisons, as the message strings are built only once a problem has been found.

Tests should pin down both halves of this. For an unknown icon id they should expect one warning containing the id and check that both sprites are unchanged, with a second identical call staying silent. For 12 of 10 they should check that the text still ends in -2, and for 3 of 10 that it ends in 7 with no warning at all. A met goal with a complete check mark should stay silent too, and PlayPartEffect on a destroyed slot should warn without throwing.

@@ -4,6 +4,7 @@
  * RefreshData keeps redrawing it as a plain count, and no method here clears that flag.
  * GetCurrentCounterElement decides which of the two counters is visible for each form.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Match3Engine;
 using TMPro;
@@ -37,6 +38,9 @@
 
     private bool _onlyCount;
 
+    // Texts this slot has already written to the console; see ReportOnce.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     private Transform _tr;
 
     #region Instance
@@ -47,6 +51,45 @@
     }
 
     #endregion Instance
+
+    #region Diagnostics
+
+    // Writes a warning that identifies this slot. The same text is written only once per slot,
+    // because a redraw can repeat the call that found the problem.
+    private void ReportOnce(string problem)
+    {
+        if (!_reportedProblems.Add(problem))
+            return;
+
+        // Reading the name of a destroyed slot would throw, so only its Id is given then.
+        if (this == null)
+        {
+            Debug.LogWarning("[UICollectTaskInfo] Destroyed slot (Id " + Id + "): " + problem);
+            return;
+        }
+
+        Debug.LogWarning("[UICollectTaskInfo] Slot '" + name + "' (Id " + Id + "): " + problem, this);
+    }
+
+    // Reports goal numbers that the slot cannot show properly. It changes nothing; the caller
+    // draws the numbers as they are.
+    private void CheckGoalNumbers(int count, int need)
+    {
+        if (count > need)
+        {
+            ReportOnce("count " + count + " is above need " + need + ", so the counter shows "
+                + (need - count) + " and the check mark is not switched on.");
+        }
+
+        // The text carries no values on purpose: one warning per slot is enough for this one.
+        if (_onlyCount)
+        {
+            ReportOnce("goal numbers are set on a slot that was filled with a task text, "
+                + "so RefreshData will redraw it as a plain count.");
+        }
+    }
+
+    #endregion Diagnostics
 
     private TMP_Text GetCurrentCounterElement(bool useSpecial)
     {
@@ -72,6 +115,7 @@
     {
         Count = count;
         Need = need;
+        CheckGoalNumbers(count, need);
         if (Count != Need)
         {
             // Shows how many are still needed, prefixed with a colour tag; for example need 10 and
@@ -83,13 +127,20 @@
             GetCurrentCounterElement(false).text = string.Empty;
             // The activeSelf check makes the sound and appear animation play once, on the
             // first call that reaches Count == Need, and not on later refreshes.
-            if (checkMark != null && !checkMark.activeSelf)
+            if (checkMark == null)
+            {
+                ReportOnce("the goal of " + need + " is met, but no checkMark is assigned, "
+                    + "so the slot only loses its number.");
+            }
+            else if (!checkMark.activeSelf)
             {
                 AudioAssistant.Instance.Shot("TilesCollected");
                 checkMark.SetActive(true);
                 var anim = checkMark.GetComponent<Animation>();
                 if (anim != null)
                     anim.Play("CheckMarkInTaskBarAppear");
+                else
+                    ReportOnce("checkMark has no Animation component, so it appears without animation.");
             }
         }
     }
@@ -101,11 +152,19 @@
         {
             TaskText.text = task;
         }
+        else if (!string.IsNullOrEmpty(task))
+        {
+            ReportOnce("no TaskText is assigned, so the task text '" + task + "' is not shown.");
+        }
         var current = GetCurrentCounterElement(false);
         if (current)
         {
             current.text = count.ToString();
         }
+        else
+        {
+            ReportOnce("no Counter is assigned, so the count is not shown.");
+        }
         _onlyCount = true;
     }
 
@@ -124,18 +183,29 @@
     public void SetIcon(int id)
     {
         var sprites = PoolManager.Instance.TaskSprites;
+        var searched = 0;
         // The first sprite entry whose chipId matches is used; the secondary icon is hidden when
-        // that entry has no secondary sprite, and with no match both icons stay as they were.
+        // that entry has no secondary sprite. With no match both icons stay as they were and the
+        // missing id is reported.
         foreach (var sprite in sprites)
         {
+            searched++;
             if (sprite.chipId == id)
             {
                 Icon.sprite = sprite.sprite;
                 SecIcon.sprite = sprite.secSprite;
                 SecIcon.enabled = SecIcon.sprite != null;
-                break;
+                if (Icon.sprite == null)
+                {
+                    ReportOnce("the TaskSprites entry with chipId " + id + " has no main sprite, "
+                        + "so the icon has no picture.");
+                }
+                return;
             }
         }
+
+        ReportOnce("none of the " + searched + " TaskSprites entries has chipId " + id
+            + ", so both icons stay as they were.");
     }
 
     public Vector3 GetPos()
@@ -158,12 +228,25 @@
 
     public void PlayPartEffect()
     {
-        // Skips the effect until Awake has cached the transform.
+        // Skips the effect until Awake has cached the transform, and again once the slot is
+        // destroyed; the report tells the two cases apart.
         if (!_tr)
+        {
+            ReportOnce(this == null
+                ? "PlayPartEffect is called after the slot was destroyed, so no effect is played."
+                : "PlayPartEffect is called before Awake has run, so no effect is played.");
             return;
+        }
         var part = Instantiate(partEffect);
         part.transform.position = _tr.position;
-        Destroy(part, part.GetComponent<ParticleSystem>().main.duration);
+        var particles = part.GetComponent<ParticleSystem>();
+        // Only names the prefab; reading the duration below still throws in this case.
+        if (particles == null)
+        {
+            ReportOnce("partEffect '" + partEffect.name + "' has no ParticleSystem, "
+                + "so the spawned copy cannot be timed for removal.");
+        }
+        Destroy(part, particles.main.duration);
     }
 
     public void PlayPulseAnimation()
